The display tables hold an Oracle layout and a shorter SQL layout, and the class already knows the database type through DBType. Even so, every lookup makes the caller pick and pass the matching three arrays by hand, and screens repeat the same MSSQL-or-MSACCESS check to do it. A caller that passes the wrong set gets wrong captions or silently falls back to WORKORDER. The class should choose the layout from DBType itself. It should rename a whole grid in one call and map a column name back to its caption. Today's array-taking calls must keep working unchanged.

Today the class holds two layouts as sets of parallel arrays: ColumnHeader, ColumnField and ColumnWidth for Oracle, and ColumnHeader2, ColumnField2 and ColumnWidth2 for SQL, which leaves out ROUTE_NAME. The two lookups, GetFieldName and GetHeaderName, work only on arrays handed to them. The class comment says so plainly: which set is used depends on what the caller passes in. Alongside that sits DBType, which defaults to ORACLE and which nothing in the class reads.

From what I know of the program, the forms that use these tables test DBType against MSSQL or MSACCESS themselves to decide which arrays to pass. That rule belongs to this class, because the class owns both layouts and the DBType field. When each screen decides for itself, the layouts and the rule that selects them can drift apart, and one screen can end up using a different set from another.

Getting the choice wrong fails quietly. GetFieldName returns ColumnField[0] when a caption is not found. So GetFieldName("Route Name", ColumnHeader2, ColumnField2) returns "WORKORDER" rather than failing, and a caller that filters or sorts by that result works on the wrong column. GetHeaderName returns false and leaves the column alone, so a grid bound to Oracle data but labelled with the SQL arrays keeps "ROUTE_NAME" as its raw caption.

The plan is to add one rule for picking the layout, and then give each lookup a form that applies that rule. IsSqlLayout(TDatabaseType) returns true for MSSQL and MSACCESS, which is the same test the screens write out today. Every other type, including the ORACLE default, takes the Oracle layout. Three read-only properties, CurrentColumnHeader, CurrentColumnField and CurrentColumnWidth, return the matching array from one layout or the other. I use properties rather than stored fields so they read DBType each time they are used. Other code assigns DBType after the class is loaded, so a value captured earlier would be stale.

I also considered replacing the six public arrays with a single layout object. The tests and probably other screens pass DisplayData.ColumnHeader2 and the rest directly, so those names and their contents stay exactly as they are. The new properties return the same array instances rather than copies, so a screen that compares or changes them sees one shared table.

On top of that rule come GetFieldName(string Header) and GetHeaderName(DataGridViewColumn Column). Each one simply passes the current arrays to the existing method. The explicit-array versions keep their code, fall-back and exceptions, so every call that passes arrays today compiles and returns what it does now. C# has no ambiguity here because the parameter counts differ.

Whole-grid renaming is what callers actually do with GetHeaderName. ApplyHeaderNames(DataGridView Grid) loops over Grid.Columns, calls the four-argument GetHeaderName on each column, and returns how many columns it renamed. It reads the three current arrays once before the loop, so the whole grid is labelled from one layout. Columns that match nothing keep their caption and width, exactly as GetHeaderName leaves them. Returning the count lets a screen notice when a result set has more columns than the layout describes.

The missing direction is from column name to caption. GetFieldName goes from caption to name, but nothing maps a name such as "PART_NUMBER" to "Part Number" without a real grid column to modify. GetHeaderText(string Field) upper-cases its input, as GetHeaderName does with HeaderText, and searches the current layout. If the name is not found it returns the input unchanged rather than a caption from another column. That way a caller showing the text never sees a misleading label. A null Field throws on ToUpper, unlike GetHeaderName, which never sees a null HeaderText because that property returns an empty string instead.

Here are two examples. Under the current lines, a caller with DBType set to MSSQL who passes the Oracle arrays by mistake turns a column bound as "route_name" into "Route Name". The same caller who passes the SQL arrays gets false back. With the new lines, GetHeaderName(column) under MSSQL returns false and leaves "route_name" alone. Under ORACLE it sets "Route Name" with width 150. GetFieldName("Route Name") gives "ROUTE_NAME" under ORACLE and "WORKORDER" under MSSQL. The second result is the documented fall-back, now reached only because the SQL layout truly has no such column.

Consider a grid with columns "workorder", "model_name" and "route_name". Under ORACLE, ApplyHeaderNames returns 3 and sets widths 120, 100 and 150. Under MSSQL it returns 2, and the last column stays "route_name" at its old width. GetHeaderText("remark") gives "Remark" under either layout. GetHeaderText("ROUTE_NAME") gives "Route Name" under ORACLE and "ROUTE_NAME" under MSSQL.

The new forms inherit the existing length rules. The explicit GetFieldName indexes ColumnField with the caption's position and GetHeaderName indexes ColumnHeader and ColumnWidth with the field's position, so both sets must stay parallel. Both are parallel today: twelve entries for Oracle and eleven for SQL. GetHeaderText indexes the headers with the position of the field, so it relies on the same rule.

Several comments become incomplete once this exists. The class comment has to describe the DBType-driven forms, ApplyHeaderNames and GetHeaderText. The DBType summary has to say that it now selects the layout. The comments above the Oracle and SQL arrays should each say which database types choose them. Nothing else in the file changes.

Tests should pin down three things. The first is the selection rule: MSSQL and MSACCESS are SQL, while ORACLE and any other type are Oracle. The second is that the current-layout forms follow DBType when it is reassigned between calls. The third is the count returned by ApplyHeaderNames for a mixed grid under each layout, plus GetHeaderText's pass-through for an unknown or layout-missing name. DBType is static, so each such test must restore ORACLE afterwards so the existing explicit-array tests are not affected.

@@ -2,8 +2,10 @@
  * Holds static lookup tables that link the grid's display captions, the data source's column names
  * and the column widths, in an Oracle layout and a shorter SQL layout. Each layout is three
  * parallel arrays where one index names one column. GetFieldName maps a caption back to its column
- * name, and GetHeaderName rewrites a grid column's caption and width from its column name. Which
- * set of arrays is used depends on what the caller passes in.
+ * name, and GetHeaderName rewrites a grid column's caption and width from its column name. Both
+ * take the arrays from the caller, and each also has a form that picks the layout from DBType:
+ * MSSQL and MSACCESS use the SQL layout, every other type uses the Oracle layout. ApplyHeaderNames
+ * renames a whole grid and GetHeaderText maps a column name back to its caption the same way.
  */
 using System;
 using System.Data;
@@ -35,10 +37,12 @@
         public static string CODE;
 
         /// <summary>
-        /// Defaults to the Oracle value until reassigned.
+        /// Defaults to the Oracle value until reassigned. Selects the layout used by the lookups
+        /// that take no arrays; it is read on every call, so reassigning it switches layouts.
         /// </summary>
         public static TDatabaseType DBType = TDatabaseType.ORACLE;
 
+        // The Oracle layout is used for every DBType except MSSQL and MSACCESS.
         //项目字段,orcale数据结构(中文)
         public static string[] ColumnHeader = {
                                         "Work Order",
@@ -74,7 +78,8 @@
         public static int[] ColumnWidth = { 120, 120, 100, 120, 120, 120, 120, 120, 120, 120, 150, 150 };
 
         // The SQL layout arrays below have the same order as the Oracle arrays but leave out
-        // ROUTE_NAME, so they have eleven entries instead of twelve.
+        // ROUTE_NAME, so they have eleven entries instead of twelve. They are used when DBType is
+        // MSSQL or MSACCESS.
         //项目字段,sql数据结构(中文)
         public static string[] ColumnHeader2 = {
                                         "Work Order",
@@ -110,6 +115,40 @@
         #region 模块方法
 
         /// <summary>
+        /// 判断数据库是否使用sql数据结构
+        /// </summary>
+        public static bool IsSqlLayout(TDatabaseType dbType)
+        {
+            // MSSQL and MSACCESS share the shorter SQL layout; every other type, including the
+            // ORACLE default, uses the Oracle layout.
+            return dbType == TDatabaseType.MSSQL || dbType == TDatabaseType.MSACCESS;
+        }
+
+        /// <summary>
+        /// 当前数据库对应的显示项目
+        /// </summary>
+        public static string[] CurrentColumnHeader
+        {
+            get { return IsSqlLayout(DBType) ? ColumnHeader2 : ColumnHeader; }
+        }
+
+        /// <summary>
+        /// 当前数据库对应的数据源字段
+        /// </summary>
+        public static string[] CurrentColumnField
+        {
+            get { return IsSqlLayout(DBType) ? ColumnField2 : ColumnField; }
+        }
+
+        /// <summary>
+        /// 当前数据库对应的显示项目宽度
+        /// </summary>
+        public static int[] CurrentColumnWidth
+        {
+            get { return IsSqlLayout(DBType) ? ColumnWidth2 : ColumnWidth; }
+        }
+
+        /// <summary>
         /// 取得界面字段名
         /// </summary>
         public static string GetFieldName(string Header, string[] ColumnHeader, string[] ColumnField)
@@ -127,6 +166,16 @@
             // An unmatched caption falls back to the first column name. For example, "Foo" with
             // the Oracle arrays gives "WORKORDER". Empty arrays throw here instead of returning.
             return ColumnField[0];
+        }
+
+        /// <summary>
+        /// 按当前数据库类型取得界面字段名
+        /// </summary>
+        public static string GetFieldName(string Header)
+        {
+            // Same lookup and fall-back as above, on the layout DBType selects at call time. For
+            // example, "Route Name" gives "ROUTE_NAME" under ORACLE and "WORKORDER" under MSSQL.
+            return GetFieldName(Header, CurrentColumnHeader, CurrentColumnField);
         }
 
         /// <summary>
@@ -153,6 +202,55 @@
             // against the SQL arrays returns false because that layout has no such entry.
             return false;
         }
+
+        /// <summary>
+        /// 按当前数据库类型改变显示项目的名字
+        /// </summary>
+        public static bool GetHeaderName(DataGridViewColumn Column)
+        {
+            return GetHeaderName(Column, CurrentColumnHeader, CurrentColumnField, CurrentColumnWidth);
+        }
+
+        /// <summary>
+        /// 按当前数据库类型改变整个表格的显示项目
+        /// </summary>
+        public static int ApplyHeaderNames(DataGridView Grid)
+        {
+            // The layout is read once so every column of the grid uses the same one. Columns that
+            // match nothing keep their caption and width. Returns how many columns were renamed.
+            string[] headers = CurrentColumnHeader;
+            string[] fields = CurrentColumnField;
+            int[] widths = CurrentColumnWidth;
+            int count = 0;
+            foreach (DataGridViewColumn column in Grid.Columns)
+            {
+                if (GetHeaderName(column, headers, fields, widths))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 由数据源字段名取得当前数据结构的显示名字
+        /// </summary>
+        public static string GetHeaderText(string Field)
+        {
+            // Upper-cased like GetHeaderName. A name the current layout does not hold is returned
+            // as passed in, so "ROUTE_NAME" under MSSQL stays "ROUTE_NAME".
+            string[] headers = CurrentColumnHeader;
+            string[] fields = CurrentColumnField;
+            string key = Field.ToUpper();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] == key)
+                {
+                    return headers[i];
+                }
+            }
+            return Field;
+        }
         #endregion
     }
 }
